Anyone who subscribes to the countdown returned by Start sees nothing until the next one-second tick, so a screen showing the remaining time stays blank or stale for up to a second. This also happens on repeat calls that move the end time. Each subscriber should receive the current remaining time as soon as it subscribes, then the usual one-second updates, with the timer's own schedule unchanged.

The pipeline in Start begins with StartWith(0L), which looks meant to provide a value straight away. It cannot reach a caller, though. That first element normally runs while Subscribe is still executing, and _timerSubject is only created after Subscribe returns. Even with the subject in place earlier, a plain Subject does not remember values, and the caller can only subscribe once Start has handed the stream back. The repeat-call path has the same gap: it returns the running subject, which stays silent until the next interval tick.

Take an end time ten seconds ahead. At present the value of about ten seconds goes to nobody, and a caller that subscribes at once first hears roughly nine seconds, one second later. With the new lines it gets about ten seconds on subscribing, then about nine on the next tick. Or take a repeat call halfway between ticks that moves the end to an hour ahead: today the subscriber waits about half a second for its first value, while afterwards it gets about an hour immediately.

Creating the subject before the subscription is tempting, but it does not solve this, because the early value would still be emitted before anyone listens. A ReplaySubject holding one value would cover the first call, but on a repeat call it would replay a figure calculated from the old end time. So I prepend a freshly computed value for each subscriber. Defer matters here: StartWith alone would calculate the value when Start is called, and it would be out of date if the caller subscribes later. The subject goes in as a parameter, so the returned stream stays tied to the subject it was made from even if the field changes afterwards.

The remaining-time calculation, including the clamp to zero, moves into GetTimeLeft so that the ticks and the initial value cannot disagree. The timer keeps its StartWith and its one-second interval, so whatever the Subscribe handler does when time runs out keeps its present timing. The initial value goes only to the new subscriber and never passes through that handler. Callers will notice two things: the first value now arrives synchronously during their Subscribe call, and for an end time already in the past that value is zero, probably followed by another zero from the timer a second later. A consumer that reacts to zero should cope with seeing it twice, which still has to be checked.

A test should subscribe right after Start and expect a value before any second has passed, close to the requested duration. Another should call Start again with a later end and check that the new subscriber's first value reflects the new end, while an existing subscriber receives no extra element. A third should pass a past end and expect an immediate zero, never a negative span. Since the calculation reads DateTime.Now, these checks need a tolerance rather than exact equality.

@@ -67,19 +67,13 @@
         _validTo = validTo;
         // Only the end time changes on repeat calls. The running timer reads _validTo on each
         // tick.
-        if (_timerSubject != null) return _timerSubject.AsObservable();
+        if (_timerSubject != null) return StartWithTimeLeft(_timerSubject);
 
         _timerDisposable =
             Observable
                 .Interval(TimeSpan.FromSeconds(1))
                 .StartWith(0L)
-                .Select(
-                    _ =>
-                    {
-                        var timeLeft = _validTo - DateTime.Now;
-
-                        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
-                    })
+                .Select(_ => GetTimeLeft())
                 .Subscribe(
                     timeLeft =>
                     {
@@ -102,7 +96,23 @@
                     });
 
         _timerSubject = new Subject<TimeSpan>();
-        return _timerSubject.AsObservable();
+        return StartWithTimeLeft(_timerSubject);
+    }
+
+    /// <summary>
+    /// Gives each new subscriber the current time left at once, then the ticks of the subject.
+    /// </summary>
+    private IObservable<TimeSpan> StartWithTimeLeft(IObservable<TimeSpan> ticks)
+    {
+        // Deferred, so the first value is computed on subscription and not when Start is called.
+        return Observable.Defer(() => ticks.StartWith(GetTimeLeft()));
+    }
+
+    private TimeSpan GetTimeLeft()
+    {
+        var timeLeft = _validTo - DateTime.Now;
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
     }
 
     private async Task FinishTimer()
